Removing the last frame from a stack should put it back exactly as it was before that frame. Today the running float values are rebuilt from 16-bit pixels, so the fractions gathered over earlier frames are lost and every later result carries that loss. Removing the very first frame is worse: the next frame is combined with whatever the output held earlier instead of starting the stack. After such a removal the next frame should start the stack afresh, as after a reset. One step back is still enough, and some extra storage per channel is acceptable.

The class holds one channel's running stack as a float accumulator and derives a 16-bit output from it after each combined frame. The accumulator is the real state and the output is a rendering of it. RemoveImage treats them the other way round: it reads prevOutput, which is 16-bit, and writes each value into the accumulator. The undo therefore goes through the lossy side of the pair, and the present summary on the method says as much when it notes that the fractional precision is reduced to whole pixel values.

The cause is simply what is kept. Before each update only the output is copied, into prevOutput. Nothing records the accumulator as it stood, so by the time RemoveImage runs there is no better source than the 16-bit copy. No cleverness inside RemoveImage can recover the fractions, so the fix has to start at the moment the previous state is saved, with RemoveImage then reading from that.

A small example shows the size of it. Suppose the combiner keeps a plain running average and one pixel arrives as 100, 101 and 101. The accumulator goes 100, then 100.5, then about 100.667. Removing the third frame today sets it to the 16-bit value of the second output, which is 100 or 101 depending on how the conversion rounds, and never 100.5. With a float copy it returns to 100.5. If the replacement frame has 102 there, the average of three is 101 from the exact state, but about 100.667 or 101.333 from the rounded one.

Half a level sounds harmless, but stacking exists to gather precision below one level. The error is also not confined to the frame being removed: it is baked into the accumulator and carried by everything combined afterwards. Someone who drops several poor frames during a session takes a fresh rounding each time. That makes it worth fixing properly rather than living with the caveat in the comment.

The second fault is in the isFirst flag. It is true until the first Update after construction or Reset, and that Update seeds the stack instead of combining into it. RemoveImage never touches the flag. If the frame being removed is the seeding one, the stack has no frames left, yet isFirst stays false and the next Update goes to the combiner. It combines with an accumulator filled from prevOutput, which is the output as it was before the seed.

What that output holds depends on history. On a new stack it is probably blank, so a seed of 5000 that is removed leaves an accumulator of 0, and a following 5200 is combined with that 0; an equal-weight combiner would give 2600. After a Reset it is the last result of the stack that was just abandoned, so old frames leak into the new one. With the flag restored as well, the 5200 frame seeds the stack and the accumulator holds 5200 in both situations.

So the previous state has three parts: the output, the accumulator and the flag. I keep all three together in one private method, KeepPrevious, which Update calls where it now copies only the output. That point is right because it comes after SetSize, so the buffers already match the incoming image, and before anything is overwritten. RemoveImage becomes the mirror image: bring back the accumulator, the flag and the output.

For the accumulator I add a second memory-mapped file, prevStack, created by the same factory and given the same nPixel * 4 bytes in SetSize. A managed Single array would be shorter to write, but the class already puts its large per-pixel buffers in mapped files, presumably to keep them off the managed heap, and a large array per channel would work against that. Swapping the two files in RemoveImage instead of copying is tempting because it is free, but a second call would then swap the removed frame back in. Copying leaves the kept state untouched, so repeated calls give the same result, which is how the method already behaves.

I also considered a history of several frames, since the comment mentions that only one step is available. Each extra step would need another accumulator and another output per channel, and nothing in this class's interface asks for it. One exact step is the honest improvement here, and the summary keeps its statement about that limit.

The cost is clear. At 1000 by 800 pixels the extra file is 3200000 bytes per stack, and a colour image uses three stacks. Each combining update also gains one pass over the pixels to copy floats. A seeding update does not, because the accumulator is about to be overwritten without being read, so KeepPrevious skips the copy when isFirst is true. RemoveImage skips it under the matching condition, since the restored flag makes the next Update overwrite the accumulator anyway.

Those two conditions have to agree, or RemoveImage could load a prevStack that was never filled. They do, because prevIsFirst is taken from isFirst in the same call that decides whether to copy. Whenever prevIsFirst is false, the last Update did fill prevStack. Reset and the constructor set prevIsFirst to true along with isFirst, so calling RemoveImage straight after a Reset still leaves the stack waiting for its seed, and does not revive a flag from the abandoned frames.

The public surface keeps its shape. RemoveImage still takes nPixel and uses it as the copy length, so callers that remove a frame from all three colour stacks go on as they are. The output after a removal is still a copy of prevOutput, so what is shown immediately afterwards does not change, even when the seeding frame was the one removed. What changes is the result of later frames. The frame after a removed seed is copied straight in rather than combined, so any alignment passed with it probably has no effect, just as for any other first frame.

The two copies, into prevStack and back out, are the same loop with source and target exchanged, so they share one static helper, CopyStack. It uses the float pointers the class already obtains from its mapped files and a plain loop like the one RemoveImage has now. The pointers are released before Update takes its own, so no file is held through two pointers at once. RemoveImage itself then has no pointer work left and no longer needs to be unsafe.

A test should use a simple averaging combiner and feed 100, 101, 101, remove the last frame, add 102 and compare with a stack that only ever saw 100, 101 and 102; since the output is 16-bit, the combiner should also record the accumulator it receives so that 100.5 can be checked directly. A second test should seed, remove, update again, and assert that the combiner is not called and the output equals the new frame, both on a new stack and after a Reset. A third should call RemoveImage twice and expect the same state as after one call.

@@ -3,7 +3,9 @@
  * copy of the previous output. The first Update after construction or Reset copies the pixels
  * straight into both the output and the accumulator. Later updates pass the accumulator and the
  * new pixels to the combiner, then convert the accumulator back into the 16-bit output. Before
- * each update the old output is copied to prevOutput, which RemoveImage restores.
+ * each update the old output, the accumulator and the first-frame flag are kept, so that
+ * RemoveImage can return to exactly the state before the last frame. Removing the frame that
+ * seeded the stack makes the next Update seed it again.
  */
 using Ixsalin.Core;
 using System;
@@ -21,9 +23,18 @@
         private IPixelListEditor prevOutput;
         /// <summary>
         /// True until the first Update after construction or Reset, which seeds the stack instead
-        /// of combining into it.
+        /// of combining into it. True again once that seeding frame has been removed.
         /// </summary>
         private Boolean isFirst;
+        /// <summary>
+        /// Accumulator as it was before the last combined frame, sized like stack. A seeding frame
+        /// does not fill it, so it is only valid while prevIsFirst is false.
+        /// </summary>
+        private IIxsalinMemoryMappedFile prevStack;
+        /// <summary>
+        /// Value of isFirst before the last Update.
+        /// </summary>
+        private Boolean prevIsFirst;
         private IPixelListCombiner imageCombiner;
         #endregion
 
@@ -33,6 +44,7 @@
         {
             this.imageCombiner = imageCombiner;
             this.stack = memoryMappedFileFactory.Create("PixelListStack-Stack");
+            this.prevStack = memoryMappedFileFactory.Create("PixelListStack-PrevStack");
 
             if (memoryMappedFileFactory == null)
             {
@@ -45,6 +57,7 @@
                 this.prevOutput = new MemoryMappedPixelList(memoryMappedFileFactory, "PixelListStack-PrevOutput");
             }
             this.isFirst = true;
+            this.prevIsFirst = true;
         }
         #endregion
 
@@ -53,29 +66,25 @@
         public void Reset()
         {
             this.isFirst = true;
-        }
-
-
-        /// <summary>
-        /// Rebuilds the accumulator from the 16-bit previous output, so the fractional precision
-        /// gathered before the removed frame is reduced to whole pixel values. prevOutput itself is
+            this.prevIsFirst = true;
+        }
+
+
+        /// <summary>
+        /// Returns to the state before the last Update. The accumulator comes back from its float
+        /// copy, so the fractional precision gathered before the removed frame is kept. If the
+        /// removed frame seeded the stack, the next Update seeds it again. The kept state itself is
         /// not changed, so only one step back is available.
         /// </summary>
-        public unsafe void RemoveImage(int nPixel)
-        {
-            using (IFloatPointer stackFirst = stack.CreateFloatPointer())
-            {
-                using (IUShortPointer prev = prevOutput.CreatePixelPointer())
-                {
-                    Single* s = stackFirst.Pointer;
-                    UInt16* p = prev.Pointer;
-
-                    for (int iPixel = 0; iPixel < nPixel; iPixel++)
-                    {
-                        s[iPixel] = p[iPixel];
-                    }
-                }
-            }
+        public void RemoveImage(int nPixel)
+        {
+            // With no frame left there is no accumulator to bring back: the next Update overwrites
+            // it.
+            if (!this.prevIsFirst)
+            {
+                CopyStack(this.prevStack, this.stack, nPixel);
+            }
+            this.isFirst = this.prevIsFirst;
             this.output.CopyFrom(prevOutput);
         }
 
@@ -89,9 +98,9 @@
             this.SetSize(pixels.Width, pixels.Height);
             sw.Restart();
 
-            // Copied before any change so that RemoveImage can return to the state before this
+            // Kept before any change so that RemoveImage can return to the state before this
             // frame.
-            this.prevOutput.CopyFrom(this.output);
+            this.KeepPrevious(nPixel);
 
 
             sw.Restart();
@@ -154,9 +163,47 @@
         {
             Int32 nPixel = width * height;
             this.stack.SetSize(nPixel * 4);
+            this.prevStack.SetSize(nPixel * 4);
             this.output.SetPixels(width, height);
             this.prevOutput.SetPixels(width, height);
         }
+
+        /// <summary>
+        /// Keeps the output, the accumulator and the first-frame flag for RemoveImage. Called after
+        /// SetSize, so the buffers already have the size of the incoming image.
+        /// </summary>
+        private void KeepPrevious(Int32 nPixel)
+        {
+            this.prevIsFirst = this.isFirst;
+            this.prevOutput.CopyFrom(this.output);
+
+            // A seeding frame overwrites the accumulator without reading it, so there is nothing
+            // worth keeping.
+            if (!this.isFirst)
+            {
+                CopyStack(this.stack, this.prevStack, nPixel);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first nPixel floats of one accumulator to another.
+        /// </summary>
+        private static unsafe void CopyStack(IIxsalinMemoryMappedFile source, IIxsalinMemoryMappedFile target, Int32 nPixel)
+        {
+            using (IFloatPointer sourceFirst = source.CreateFloatPointer())
+            {
+                using (IFloatPointer targetFirst = target.CreateFloatPointer())
+                {
+                    Single* s = sourceFirst.Pointer;
+                    Single* t = targetFirst.Pointer;
+
+                    for (int iPixel = 0; iPixel < nPixel; iPixel++)
+                    {
+                        t[iPixel] = s[iPixel];
+                    }
+                }
+            }
+        }
         #endregion
 
         public IPixelList CreatePrev(int width, int height)
